When an avatar or skeleton does not match the bone names the hand skinning expects, nothing says so. A missing bone leaves a dead finger, and a skeleton without hand parameters, or with a gap next to a shifted bone, fails with a bare null reference. Authored offsets are also silently thrown away when there are too few.

Setup should name what is missing and where. It must not guess a side when the parameters are absent. One missing skeleton bone must not stop the rest of the hand; the bone before it keeps its own rotation.

The setup here rests entirely on names. Skin bones come from long slash-separated paths and skeleton bones from names such as little_3, and whatever Transform.Find returns goes straight into the list. A null in a slot is deliberate, because it keeps the two lists paired by index. What is missing is any word about it: after the last lookup both methods simply end, and a renamed bone shows up only as a finger that does not follow.

The side check has a harder failure. The condition calls GetComponent for XdeHandParameters and reads isLeft from the result in the same expression. It protects against a null skeleton but not against a skeleton that lacks that component. In that case the read throws a null reference before a single bone is looked up, and the exception says nothing about which component is expected or on which object.

For that case I consider falling back to the right-hand paths, since the comment says they already serve when no skeleton is assigned. I reject it. With a skeleton present, a left hand without its parameters would then drive the avatar's right hand, which is a worse result than doing nothing. So I log an error that names the skeleton object and the component, and return before any lookup. A null skeleton still takes the right-hand paths, and a skeleton with parameters still follows isLeft.

This does change what a caller sees: the method returns normally where it used to throw. Anything in the initialisation sequence that follows now gets to run. I think that is right, because a skin list without entries gives the update nothing to write, and the error in the console carries the information the exception lacked.

For missing bones, the choice is between reporting at each lookup and reporting once when the list is built. Reporting at each lookup means touching every Add line, and it is noisy: a finger path runs through the wrist and the earlier joints, so an avatar with a differently named arm would produce 21 warnings with one cause. A single summary per list is easier to read and leaves the lookups alone.

The wrist deserves its own treatment. If slot 0 is null on the skin side, every finger path below it fails too, and listing them all tells the reader nothing. The useful fact is where the chain breaks. So in that case I walk the arm path one name at a time from the skin root and report the first name that has no match, together with the parent under which it was sought. If the walk happens to succeed where the full path did not, which I can only imagine with duplicate sibling names, the message falls back to quoting the path.

When the wrist is present, the names can be worked out from the slot. Slots run in groups of four after the first, so the finger is (i - 1) / 4 and the joint is (i - 1) % 4. The skin counts joints from 1 and the skeleton from 0, and the finger words differ, with Ring against annular and Pinky against little, so each side needs its own small table. Skin slot 16 gives finger 3 and joint 4, which on a left hand is LeftHandRing4. Skeleton slot 7 gives finger 1 and joint 2, which is index_2.

The cost of deriving names is that the tables and the lookup lines have to agree. If someone renames a bone in one place only, the warning would name the wrong thing, though the lookup itself would be unaffected. I accept that because the order is fixed by the pairing anyway, and a comment on the tables states the rule.

The update has the failure that hurts most at run time. With shiftRotations on, any slot that is not a multiple of four reads skeletonBones[i + 1].transform with no check on that entry. The existing comment argues that the index stays within a 21-entry list, which is true for the count, but says nothing about the entry being null. Since the lookups can store null, the assumption does not hold.

Take a skeleton with no index_2, so slot 7 is null. Under the present lines, slot 6 is index_1, 6 % 4 is 2, and the code reads the transform of slot 7 and throws. Slots 0 to 5 have their pose by then; the middle, annular and little fingers never get theirs, and the same happens on every update. Under the new condition slot 6 fails the check on slot 7 and keeps index_1's own rotation, and the loop goes on. Slot 7 has no pose to copy and is presumably passed over by the loop's own check.

Keeping its own rotation seems the best fallback for the slot before a gap. The alternative is to leave that bone untouched, but its position is known and its own rotation is a real value from the skeleton, the same one it would use with shifting turned off. I also check i + 1 against the list's count, so a shorter list behaves the same way as a null entry. For a complete list the condition is the same as before, so a healthy hand gets the same result. The summary on shiftRotations has to mention this exception.

InitOffsets has a quieter version of the same problem. When there are fewer offsets than skin bones it clears the list and fills it with the default. That is fine for an empty list, but 20 offsets against 21 skin bones means 20 values, possibly tuned by hand, disappear without a trace. I keep the regeneration, since callers may depend on getting a full list, and add a warning with both counts when there was something to lose. An empty list stays quiet, because that is the ordinary first run.

I use warnings for missing bones and discarded offsets, because the hand still works in part, and an error only for the missing parameters, because then nothing can be driven. Each message names the object that carries the skinning and passes it as context, so a click in the console leads to it. The reports sit in the setup methods and not in the update, so they appear once per initialisation and not every frame. If an editor script calls the setup repeatedly the messages repeat too, which still has to be checked.

A test should build a small hierarchy by hand and pin down a few cases. A skeleton without index_2 should produce one warning naming it, and an update should still move the little finger while index_1 keeps its own rotation. A skeleton without XdeHandParameters should log the error and leave the skin list without entries. An avatar with no LeftShoulder should give one message naming that bone and Spine2. A complete pair of hierarchies with no offsets should log nothing at all.

@@ -5,8 +5,10 @@
  * then four bones per finger from base to tip in the order thumb, index, middle, ring and little.
  * InitOffsets supplies one rotation offset per skin bone, and UpdateSkinBones composes each
  * skeleton pose with its offset and writes it to the matching skin bone. The side is taken from
- * the skeleton's XdeHandParameters.isLeft.
+ * the skeleton's XdeHandParameters.isLeft. Whatever the three Init methods cannot find or have to
+ * discard is reported in the console once per call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using xde.unity.math;
 namespace RalmeTor.Hand
@@ -26,8 +28,22 @@
             return;
 
         // The right-hand paths are used when isLeft is false and also when no skeleton is
-        // assigned.
-        if (skeleton != null && skeleton.GetComponent<XdeHandParameters>().isLeft)
+        // assigned. A skeleton without XdeHandParameters has no known side, and guessing one could
+        // drive the wrong hand, so the list is left empty instead.
+        bool isLeft = false;
+        if (skeleton != null)
+        {
+            XdeHandParameters parameters = skeleton.GetComponent<XdeHandParameters>();
+            if (parameters == null)
+            {
+                Debug.LogError("XdeRPMHandSkinning on '" + name + "': skeleton '" + skeleton.transform.name
+                    + "' has no XdeHandParameters component, so its side is unknown and no skin bone will be driven.", this);
+                return;
+            }
+            isLeft = parameters.isLeft;
+        }
+
+        if (isLeft)
         {
             // Transform.Find follows the slash-separated path below skin and adds null for any
             // bone it cannot find, so a missing bone leaves an empty slot instead of shifting the
@@ -80,6 +96,8 @@
             skinBones.Add(skin.transform.Find("Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/RightHandPinky1/RightHandPinky2/RightHandPinky3"));
             skinBones.Add(skin.transform.Find("Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/RightHandPinky1/RightHandPinky2/RightHandPinky3/RightHandPinky4"));
         }
+
+        ReportMissingSkinBones(isLeft);
     }
 
     public override void InitSkeletonBones()
@@ -112,17 +130,91 @@
         skeletonBones.Add(skeleton.transform.Find("little_1"));
         skeletonBones.Add(skeleton.transform.Find("little_2"));
         skeletonBones.Add(skeleton.transform.Find("little_3"));
+
+        ReportMissingSkeletonBones();
+    }
+
+    // Finger names in slot order, spelled as in the bone names looked up above. They are only used
+    // to name missing bones and must follow any renaming of the lookups.
+    private static readonly string[] skinFingerNames = { "Thumb", "Index", "Middle", "Ring", "Pinky" };
+    private static readonly string[] skeletonFingerNames = { "thumb", "index", "middle", "annular", "little" };
+
+    private void ReportMissingSkinBones(bool isLeft)
+    {
+        string side = isLeft ? "Left" : "Right";
+
+        // Every finger path runs through the wrist, so without it all slots are null. Where the
+        // arm chain breaks off is then more useful than a list of 21 names.
+        if (skinBones[0] == null)
+        {
+            string wristPath = "Hips/Spine/Spine1/Spine2/" + side + "Shoulder/" + side + "Arm/" + side + "ForeArm/" + side + "Hand";
+            Debug.LogWarning("XdeRPMHandSkinning on '" + name + "': no hand bone can be driven, "
+                + DescribePathBreak(skin, wristPath) + ".", this);
+            return;
+        }
+
+        var missing = new List<string>();
+        for (int i = 1; i < skinBones.Count; i++)
+        {
+            // Skin joints are numbered from 1.
+            if (skinBones[i] == null)
+                missing.Add(side + "Hand" + skinFingerNames[(i - 1) / 4] + ((i - 1) % 4 + 1));
+        }
+        WarnAboutMissingBones(missing, "skin", skin.name);
+    }
+
+    private void ReportMissingSkeletonBones()
+    {
+        var missing = new List<string>();
+        for (int i = 0; i < skeletonBones.Count; i++)
+        {
+            // Skeleton joints are numbered from 0.
+            if (skeletonBones[i] == null)
+                missing.Add(i == 0 ? "palm" : skeletonFingerNames[(i - 1) / 4] + "_" + ((i - 1) % 4));
+        }
+        WarnAboutMissingBones(missing, "skeleton", skeleton.transform.name);
+    }
+
+    private void WarnAboutMissingBones(List<string> missing, string kind, string rootName)
+    {
+        if (missing.Count == 0)
+            return;
+
+        Debug.LogWarning("XdeRPMHandSkinning on '" + name + "': " + missing.Count + " " + kind
+            + " bone(s) not found under '" + rootName + "' and left out of the skinning: "
+            + string.Join(", ", missing) + ".", this);
+    }
+
+    // Follows the path one name at a time and tells which name has no match below which parent.
+    private static string DescribePathBreak(Transform root, string path)
+    {
+        Transform current = root;
+        foreach (string boneName in path.Split('/'))
+        {
+            Transform child = current.Find(boneName);
+            if (child == null)
+                return "'" + boneName + "' was not found under '" + current.name + "'";
+            current = child;
+        }
+        return "'" + path + "' was not found under '" + root.name + "'";
     }
 
     /// <summary>
     /// Rebuilds the offsets only when there are fewer than skin bones: with 21 skin bones and 21
     /// offsets nothing changes, while with 20 offsets all 21 are regenerated. Each generated offset
-    /// has zero translation and the same fixed rotation.
+    /// has zero translation and the same fixed rotation. Existing offsets that get replaced this
+    /// way are reported with a warning.
     /// </summary>
     public override void InitOffsets()
     {
         if(offsets.Count < skinBones.Count)
         {
+            // An empty list is the normal first run; anything else may have been tuned by hand.
+            if (offsets.Count > 0)
+            {
+                Debug.LogWarning("XdeRPMHandSkinning on '" + name + "': found " + offsets.Count + " offset(s) for "
+                    + skinBones.Count + " skin bones, all offsets are replaced by the default one.", this);
+            }
             offsets.Clear();
             for (int i = 0; i < skinBones.Count; i++)
             {
@@ -133,7 +225,8 @@
 
     /// <summary>
     /// When true, every bone except the palm and each finger's last bone takes the rotation of the
-    /// next skeleton bone instead of its own.
+    /// next skeleton bone instead of its own. A bone whose next skeleton bone is missing keeps its
+    /// own rotation.
     /// </summary>
     public bool shiftRotations = true;
     public override void UpdateSkinBones()
@@ -150,9 +243,11 @@
 
                 // i % 4 is zero for slot 0, the palm, and for slots 4, 8, 12, 16 and 20, the last
                 // bone of each finger, which keep their own rotation. Every other slot copies the
-                // rotation of slot i + 1: slot 6, index_1, takes index_2's rotation. The highest
-                // shifted slot is 19, so i + 1 reaches at most 20 in a 21-entry list.
-                if (i % 4 != 0 && shiftRotations)
+                // rotation of slot i + 1: slot 6, index_1, takes index_2's rotation. When slot
+                // i + 1 has no bone, slot i keeps its own rotation, so that one missing bone does
+                // not stop the rest of the hand.
+                if (i % 4 != 0 && shiftRotations
+                    && i + 1 < skeletonBones.Count && skeletonBones[i + 1] != null)
                 {
                     skeletonDisplace.rotation = Displacement.FromTransformWorld(skeletonBones[i + 1].transform).rotation;
                 }
